A reply to a POST that arrives gzip-compressed comes back as unreadable characters, and nothing tells the caller that anything went wrong. GET already unpacks such replies. POST should do the same, both where a body is sent and in the bare HttpPost call, so that callers get the real text whichever verb they use. Replies that are not marked as gzip must read exactly as they do today. A reply marked gzip whose content is not valid gzip should count as a failure: false from RequestPostData, an exception from HttpPost, with the connection still released.

RequestPostData opens the reply with response.GetResponseStream() and hands those bytes on to be read as text, whatever the Content-Encoding header says. The comment above that line admits the gap: unlike the GET path, a gzip reply is not inflated. HttpPost has the same hole, building its StreamReader straight over the response stream, and its comment says there is no gzip handling. Yet the summary on RequestPostData promises the same contract as RequestGetData, so a caller has every reason to expect readable text from both.

The failure is quiet, which makes it worth fixing. Take a reply whose real content is {"a":1}, sent gzip-compressed and labelled gzip. On the wire it begins with the bytes 1F 8B 08. Read as UTF-8 today, that becomes a control character, a replacement character and a backspace, followed by more noise. Nothing in that read throws, so the caller is handed garbage as if it were the answer, and anything that then parses it as JSON most likely fails far from the cause. With the new code both POST methods return {"a":1}.

I want one small private helper that takes the response and returns the stream to read: wrapped in a GZipStream when ContentEncoding contains "gzip", otherwise the response stream itself. RequestPostData then differs from today only in where it gets its stream, and HttpPost in that and in its cleanup. The test on the header is meant to be the one GET uses, so the verbs agree on what counts as compressed. I leave the GET code alone, because it already unpacks gzip and rewriting it would be churn with no gain for callers.

The obvious alternative is AutomaticDecompression on the request. I decide against it because it also makes the request advertise the encodings it accepts. Servers that send plain replies today could start compressing them, and what goes over the wire would change for every POST. Looking only at what the server actually sent keeps the request untouched. I also stay with gzip and do not add deflate: servers disagree on whether that name means a zlib wrapper or a raw stream, so it needs its own decision. A deflate reply to a POST keeps being read as raw bytes.

There is one behaviour callers can notice beyond readable text. If a server labels a reply gzip but sends plain {"a":1}, today's lines return that text by luck. Under the new lines GZipStream rejects the first bytes and throws InvalidDataException. In RequestPostData this should end as the usual false return, since its contract follows GET; I still have to confirm that with a test. In HttpPost the exception reaches the caller, so its summary, which so far speaks only of WebException, has to mention the second type. I prefer this to falling back to raw text, because a wrong label and a damaged body cannot be told apart safely.

That new exception also affects cleanup in HttpPost. At present response.Close() comes after ReadToEnd in a straight line, so a throw while reading skips it and leaves the connection held. Decompression makes such a throw more likely, so the read goes inside a try with response.Close() in a finally. On success the order stays the same: read, close the reader, close the response, then Abort and return.

The null check on s in RequestPostData should keep its meaning. GZipStream refuses a null stream, so the helper wraps only when there is a stream and passes null through otherwise. Ownership needs no extra work: disposing a GZipStream closes the stream beneath it, so the existing using block and sr.Close() still release everything.

Tests need a small local listener. They should pin a gzip reply and a plain reply for both methods, with non-ASCII text and a non-default charset for RequestPostData, to show that the charset applies after inflation. A reply labelled gzip with plain content should give false from RequestPostData and InvalidDataException from HttpPost. I would use wrong leading bytes there and not a cut-off body, since runtimes may differ in how strictly they treat truncation. The rest of the program obtains this class through new WebServices(), and that keeps working because no public signature changes.

@@ -147,6 +147,21 @@
         #region POST
 
         /// <summary>
+        /// Returns the stream to read a POST reply from: inflated when the server marked the reply
+        /// as gzip, otherwise the response stream as it is. Closing it closes the inner stream too.
+        /// </summary>
+        private static Stream OpenReplyStream(HttpWebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            // GZipStream does not accept a null stream, so null is passed on to the caller.
+            if (stream != null && response.ContentEncoding.Contains("gzip"))
+            {
+                return new GZipStream(stream, CompressionMode.Decompress);
+            }
+            return stream;
+        }
+
+        /// <summary>
         /// Same contract as RequestGetData, but input is sent as the request body.
         /// </summary>
         public bool RequestPostData(string url, string input, out string result, string chartSet = "utf-8", Dictionary<string, string> headers = null, string contentType = "application/x-www-form-urlencoded")
@@ -188,9 +203,9 @@
 
 
                 response = request.GetResponse() as HttpWebResponse;
-                // Unlike the GET path, a gzip-encoded reply is not inflated here and is read as
-                // text directly.
-                using (Stream s = response.GetResponseStream())
+                // As on the GET path, a gzip-encoded reply is inflated before the charset is
+                // applied; any other content encoding is read as raw bytes.
+                using (Stream s = OpenReplyStream(response))
                 {
                     if (s != null)
                     {
@@ -291,7 +306,8 @@
 
         /// <summary>
         /// Sends a POST with no body and returns the reply text; network failures and HTTP error
-        /// statuses throw WebException to the caller instead of returning a flag.
+        /// statuses throw WebException to the caller instead of returning a flag, and a reply
+        /// marked gzip that is not valid gzip throws InvalidDataException.
         /// </summary>
         public string HttpPost(string url)
         {
@@ -302,14 +318,21 @@
             // The 20000 ms limit, 20 seconds, applies to waiting for GetResponse.
             request.Timeout = 20000;
             var response = request.GetResponse() as HttpWebResponse;
-            //直接读取相应
-            StreamReader sr = new StreamReader(response.GetResponseStream());
-            // The reply is decoded as UTF-8, the StreamReader default unless a byte order mark
-            // says otherwise, with no charset choice and no gzip handling.
-            string result = sr.ReadToEnd();
-            sr.Close();
-
-            response.Close();
+            string result;
+            try
+            {
+                //直接读取相应
+                StreamReader sr = new StreamReader(OpenReplyStream(response));
+                // The reply is decoded as UTF-8, the StreamReader default unless a byte order mark
+                // says otherwise, with no charset choice; gzip is inflated first.
+                result = sr.ReadToEnd();
+                sr.Close();
+            }
+            finally
+            {
+                // Reading can throw on a bad gzip body, and the connection is released then too.
+                response.Close();
+            }
             request.Abort();
             return result;
 
